Characters that arrive in one batch all appear on exactly the same spot, and once they are sent off they are all directed to, and leashed at, one single point. Larger groups therefore stand inside each other at both ends of the trip. Level designers need to be able to set, per spawner and separately for arrival and destination, how far apart the group stands. Nobody should be placed somewhere unroutable or on another level; the shared spot is the fallback. The arrival layout should be previewed in the scene view. Existing spawners must behave as today until configured.

The loop that spawns a batch picks a spawn point for each character, but it hands every one of them the same `spawnPosition` and the same `spawnTransform.rotation`. The comment there says so openly. For a batch of one this is harmless. For a batch of three it means three characters with identical coordinates, and nothing in the loop moves them apart.

The same thing happens at the other end. While pushing, each living tracked character gets an `InteractionData` built with `storageSlotPos`, and if it has a `LeashComponent` its leash is set to `storageSlotPos` as well. So even if pathing happens to string the group out on the way, they are all told to converge on one point and are tied to it. Fixing only the arrival would leave the more lasting half of the problem in place, because the leash is probably what decides where they stand from then on.

I want two distances rather than one. The ground around a spawn location and the ground around a container are different places with different room, and a designer may want a loose arrival but a tight group at the container, or the reverse. Both default to 0, and 0 or less means the shared spot, so a spawner that is already placed in a scene keeps its present positions until someone sets a value.

For the layout I considered random offsets, since the loop already uses `Random.Range` to choose spawn points. Random scatter does not guarantee any distance between two characters, so it needs retries, and it cannot be previewed honestly. It would also draw a new destination whenever an already pushed character is pushed again. A fixed layout derived from an index avoids all of that and needs nothing saved.

The layout I settle on is concentric rings. Index 0 keeps the centre, the first ring holds six spots at one spacing, the second holds twelve at two spacings, and each further ring holds six more than the one before. On the first ring, six spots at radius equal to the spacing are exactly one spacing apart, and on wider rings the gap between neighbours is slightly more than that. Planned spots therefore never come closer than the configured distance. The layout turns with the yaw of the transform in use, so a designer can rotate it; pitch and roll are ignored, to keep it level.

Take a batch of three with the routable centre at (10, 0, 20), yaw 0 and a spacing of 1.5. Under the present lines all three appear at (10, 0, 20). Under the new ones the first appears at (10, 0, 20), the second is planned at (10, 0, 21.5) and the third at about (11.30, 0, 20.75). The second and third are 1.5 apart, and both are 1.5 from the first. With a spacing of 0 the helper returns the centre for every index, which is exactly the present result.

A planned spot is only geometry, so it may fall in a wall, in water or over an edge. I run it through `TerrainService.GetClosestRoutablePosition` with the same search argument of 10 that the spawner already uses for its centre. I do not rely on what that call reports on failure; I judge the position it hands back. If that position lies further from the planned spot than one spacing, the character falls back to the centre. That covers both a far-off match and a meaningless value from a search that finds nothing, and it stops someone being thrown across the map because the nearest free ground is a long way off.

Height needs its own check. The push code already refuses a container whose height differs from the path point by more than 0.25, with a remark about a fence gate with a level above. A spread spot can snap to such an upper level in just the same way, so the same limit should apply against the centre. I give that number one name and use it in both comparisons, so the two rules cannot drift apart. The comparison in the container check stays strictly greater than 0.25, so its outcome does not change.

The cost of that limit is that on a steep slope some outer spots snap to ground more than 0.25 above or below the centre and collapse back onto it. I accept this. The result there is no worse than today, whereas a looser limit risks putting a raider on a rampart. Two planned spots can also snap to nearby ground and end up closer than the spacing, so the setting describes the intended distance and not a hard guarantee on broken terrain.

For the destination I need an index that counts only living characters, otherwise a dead id would leave a hole in the layout. `interactionDatas` receives one entry per living character, so its count just before the new entry is added is precisely that index, and a separate counter is unnecessary. The first living character goes to the slot position itself. If one dies, those after it move up a place at the next push and the group closes in.

The interaction target and the leash have to agree. If only one of them moved, a character would walk to one point and be pulled towards another. I compute the destination once per character and pass it to both. The leash rotation continues to come from the spawner's `transform.eulerAngles`, and the comment beside it has to speak of the destination now instead of the slot position.

The arrival layout is worth drawing, because a spacing value alone says little about whether a group fits in a courtyard. `OnDrawGizmos` can show one wire sphere per possible character, up to `MaxNumToSpawn`, with a radius of half the spacing so that neighbours on the first ring just touch. It draws the planned spots without snapping, since the terrain service may not be ready in the editor outside play. Nothing is drawn while the spacing is 0, and the gizmo colour is put back afterwards so the spawn points that follow are unaffected. The destination is not drawn, as its container is only chosen at run time.

One limit remains. The index at arrival counts within a single batch, so a later batch starts at the centre again and can land on earlier characters who have not left. Continuing the count from `mSpawned` would push newcomers ever further out even after the earlier ones have gone, which seems worse. Another is that a destination spot is checked for being routable but not for being reachable from where the character stands; a large spacing beside a fence could choose the far side, so the tooltip-style comment should advise a modest value there.

Tests should pin the ring arithmetic first: index 0 gives no offset, indices 1 to 6 lie at one spacing, index 7 is the first at two spacings, and no pair among the first nineteen is closer than the spacing beyond rounding error. Then, with both distances at 0, a batch should share one position and every push should target the slot position. With a positive destination distance, the target and the leash of each character should be equal, and a spot that snaps more than 0.25 up or down, or further than one spacing away, should yield the centre. `mSpawned` remains the only field marked with `PersistedField` here, so saved games need no handling.

@@ -6,6 +6,10 @@
  * container's nearest routing slot and leashed there. A town message then names one of those
  * characters. Dead ids are pruned on level load and while pushing. The spawner destroys itself
  * once the list reaches DestroyAfterSpawnTotal.
+ *
+ * By default a batch shares one spawn position and one push destination. SpawnSpacing and
+ * DestinationSpacing spread the characters over rings around those two positions instead. A spot
+ * that has no suitable routable ground falls back to the shared position.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.Tuning;
@@ -43,6 +47,28 @@
     [Header("Town Messages")]
     public LocalizedString SpawnedMessage;
 
+    [Header("Spread")]
+    /// <summary>
+    /// Planned distance between neighbouring characters of one batch when they spawn. Values of 0
+    /// or less spawn the whole batch on one spot.
+    /// </summary>
+    public float SpawnSpacing = 0f;
+    /// <summary>
+    /// Planned distance between neighbouring characters at the place they are pushed to and leashed
+    /// at. Values of 0 or less send all of them to the same routing slot position. Keep this modest
+    /// near walls, because a spot is checked for being routable but not for being reachable.
+    /// </summary>
+    public float DestinationSpacing = 0f;
+
+    /// <summary>
+    /// Positions whose heights differ by more than this are treated as being on different levels.
+    /// </summary>
+    private const float MaxLevelHeightDifference = 0.25f;
+    /// <summary>
+    /// Six spots on the first ring are exactly one spacing apart. Each further ring holds six more.
+    /// </summary>
+    private const int SpotsOnFirstRing = 6;
+
     [PersistedField]
     private List<long> mSpawned = new List<long>();
 
@@ -103,6 +129,8 @@
 
     protected virtual void OnDrawGizmos()
     {
+      DrawSpawnSpreadGizmos();
+
       if (PossibleStaticSpawners != null && PossibleStaticSpawners.Length > 0)
       {
         foreach (var spawnPoint in PossibleStaticSpawners)
@@ -135,9 +163,11 @@
       bool bSpawned = false;
       for (int spawnedCount = 0; spawnedCount < numToSpawn; spawnedCount++)
       {
-        // Each character draws its own spawn point. All of them share one position and rotation.
+        // Each character draws its own spawn point. All of them share one rotation, and also one
+        // position unless SpawnSpacing spreads the batch out.
         CharacterSpawnPoint spawnPoint = PossibleStaticSpawners[Random.Range(0, PossibleStaticSpawners.Length)];
-        GameObject spawnedEnemy = spawnPoint.Spawn((int)spawnPoint.PremadeId, spawnPosition, spawnTransform.rotation);
+        Vector3 characterPosition = GetSpreadPosition(spawnPosition, spawnTransform.eulerAngles.y, spawnedCount, SpawnSpacing);
+        GameObject spawnedEnemy = spawnPoint.Spawn((int)spawnPoint.PremadeId, characterPosition, spawnTransform.rotation);
         mSpawned.Add(Utils.GetObjectId(spawnedEnemy));
         bSpawned = true;
       }
@@ -145,6 +175,83 @@
     }
 
     /// <summary>
+    /// Find the routable spot for one character of a group that is spread around a center
+    /// </summary>
+    /// <returns>The center itself if the spread is off or the planned spot is not usable</returns>
+    private Vector3 GetSpreadPosition(Vector3 center, float yaw, int index, float spacing)
+    {
+      Vector3 offset = GetSpreadOffset(yaw, index, spacing);
+      if (offset == Vector3.zero)
+      {
+        return center;
+      }
+
+      Vector3 plannedPosition = center + offset;
+      Vector3 routablePosition;
+      TerrainService.GetClosestRoutablePosition(plannedPosition, 10, out routablePosition);
+
+      // The closest routable ground can be far away, for example behind a building. Sharing the
+      // center is better than sending one character off alone.
+      if (Vector3.Distance(plannedPosition, routablePosition) > spacing)
+      {
+        return center;
+      }
+
+      // Do not let part of the group end up on a level above or below the rest.
+      if (Mathf.Abs(routablePosition.y - center.y) > MaxLevelHeightDifference)
+      {
+        return center;
+      }
+
+      return routablePosition;
+    }
+
+    /// <summary>
+    /// Horizontal offset of a spot in the spread layout. Index 0 is the center, followed by rings
+    /// of 6, 12, 18... spots, each ring one spacing further out than the previous one.
+    /// </summary>
+    private static Vector3 GetSpreadOffset(float yaw, int index, float spacing)
+    {
+      if (index <= 0 || spacing <= 0f)
+      {
+        return Vector3.zero;
+      }
+
+      int ring = 1;
+      int indexOnRing = index - 1;
+      while (indexOnRing >= ring * SpotsOnFirstRing)
+      {
+        indexOnRing -= ring * SpotsOnFirstRing;
+        ring++;
+      }
+
+      float angle = yaw + 360f * indexOnRing / (ring * SpotsOnFirstRing);
+      return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * spacing);
+    }
+
+    /// <summary>
+    /// Show the planned spots of the largest possible batch. They are not moved to routable ground
+    /// here, because the terrain may not be available in the editor.
+    /// </summary>
+    private void DrawSpawnSpreadGizmos()
+    {
+      if (SpawnSpacing <= 0f)
+      {
+        return;
+      }
+
+      Transform spawnTransform = SpawnLocation != null ? SpawnLocation : transform;
+      Color previousColor = Gizmos.color;
+      Gizmos.color = Color.yellow;
+      for (int index = 0; index < MaxNumToSpawn; index++)
+      {
+        Vector3 offset = GetSpreadOffset(spawnTransform.eulerAngles.y, index, SpawnSpacing);
+        Gizmos.DrawWireSphere(spawnTransform.position + offset, SpawnSpacing * 0.5f);
+      }
+      Gizmos.color = previousColor;
+    }
+
+    /// <summary>
     /// Queue the spawned entities to push interactions accordingly
     /// </summary>
     /// <returns>Previous active enemies</returns>
@@ -158,7 +265,7 @@
       {
         return null;
       }
-      else if (Mathf.Abs(storageLoc.transform.position.y - position.y) > 0.25f)
+      else if (Mathf.Abs(storageLoc.transform.position.y - position.y) > MaxLevelHeightDifference)
       {
         // see fence gate with level above us
         return null;
@@ -182,14 +289,19 @@
           // order. The message names that character.
           firstEnemy = spawnedPersistent;
 
-          InteractionData raiderStoreSupplies = new InteractionData(spawnedPersistent, spawnedPersistent, Interaction.InteractionPriority.COMBAT_NONCRITICAL, storageSlotPos);
+          // One entry is added per live character, so the count is this character's index among the
+          // live ones and missing characters leave no gap in the spread.
+          Vector3 destination = GetSpreadPosition(storageSlotPos, transform.eulerAngles.y, interactionDatas.Count, DestinationSpacing);
+
+          InteractionData raiderStoreSupplies = new InteractionData(spawnedPersistent, spawnedPersistent, Interaction.InteractionPriority.COMBAT_NONCRITICAL, destination);
           interactionDatas.Add(raiderStoreSupplies);
 
           LeashComponent leashComp = spawnedPersistent.GetComponent<LeashComponent>();
           if (leashComp != null)
           {
-            // The leash uses the slot position and this spawner's rotation, not the character's.
-            leashComp.SetLeash(storageSlotPos, transform.eulerAngles);
+            // The leash uses the same destination as the interaction, so the two never pull the
+            // character apart, and this spawner's rotation, not the character's.
+            leashComp.SetLeash(destination, transform.eulerAngles);
           }
         }
         else
